AddNode, RemoveNode, ReplaceNode, MoveNode and AddMissingNode in TreeOperations always check out the parent directory of whatever they touch. A caller that only rearranges a tree while building it, for example parking a node under a temporary path, cannot avoid that. Afterwards the directory looks the same as one holding a real change.

Let a caller say, for each edit, that the parent directory must not be checked out. The edit itself should otherwise work as it does now, and a directory already checked out must stay so. Existing calls must keep compiling and behaving as today.

The path edits share one opening move. AddNode, RemoveNode and ReplaceNode take the parent of the path they receive and hand it to ProcessNodeToModify, and MoveNode does so for both the source and the destination parent. In every one of those calls the last argument is the literal true. That argument is bCheckOut, so each edit marks the directory it works in as checked out, whatever the caller's reason for the edit. AddMissingNode reaches the same result by another road: it receives the parent node directly and calls CheckoutNode(parent) with no condition.

That is right for an edit that stands for a real change, because a directory whose contents change has to be checked out. It is wrong for an edit that is only bookkeeping. I know that the intermediate tree builder in this program looks up the item loaded on a path and moves it to a virtual path through MoveNode. Such a move probably just clears the way for something else, yet it leaves the checkout mark on both parent directories exactly as a user's move would.

The cause is not in the mechanism underneath. ProcessNodeToModify already has the switch: inside its loop the condition is bCheckOut together with a test that the changed node is not checked out yet, and it applies to the last segment only. With false the condition fails, CheckoutNode is skipped and the walk goes on. The edit methods simply never let that value through, so what I need is a way to pass the decision down, not new tree logic.

The tempting shortcut is to let the edit check the directory out and have the caller clear the mark afterwards. That loses information. If the directory was already checked out because of a genuine change, the caller can no longer tell its own mark from the earlier one, and clearing it would erase the real change. The decision has to be made before the mark is set, which means inside the edit.

Another option is a setting on the whole TreeOperations object, fixed when it is constructed. I don't like that either. One builder restores deleted nodes with AddNode and parks nodes with MoveNode on the same instance, and it may well want different answers for the two. Two instances would not help, since the changed nodes are cached per instance, and two caches could end up holding different nodes for the same item. A choice made per call fits the way the object is used.

So each edit gets a second form with a trailing bool, bCheckOutParent, and the present form calls it with true. The name follows the bCheckOut and bFailOnError style the class already has. An optional parameter on the existing signatures would be shorter, but ReplaceNode already works through overloads that forward to a fuller one, and keeping the current signatures exactly as they are means no existing call has to be looked at again.

ReplaceNode deserves care because it comes in three shapes: with a revision, with an xlink, and with both. All three need the choice, otherwise a caller would have to know which shape supports it. The new shapes with a revision or an xlink have five parameters, as many as the existing full shape. They can't be confused, though: the third parameter is an int in the new ones and an Xlink in the existing one, so a call that passes an xlink or null in third position still goes where it goes today.

ReplaceNode also has an early exit for directory revisions, which it refuses. That check stays at the top of the fuller method, ahead of the parent being touched, so the new argument has no bearing on it. Only the ProcessNodeToModify call near the end of the method has to take the caller's value in place of true.

Take MoveNode("/src/lib", "/tmp/lib", 42L, root), where neither parent is checked out and item 42 sits under /src. Today ProcessNodeToModify runs for /src and then for /tmp, both with true, so both directories end with CheckedOut set and the node lands under /tmp. With the same arguments followed by false, both directories are still walked and replaced by their changed nodes, and the node still lands under /tmp, but neither directory gets the mark from this move. Calling it without the extra argument gives the first result, as before.

Now suppose /src was checked out by an earlier edit on the same instance. A second move out of it with false must not undo that. The loop only ever sets the flag and has no branch that clears it, so /src remains checked out while /tmp stays unmarked. I want this written next to the condition, because until now no edit in the class depended on it, and someone tidying the loop into a plain assignment of bCheckOut would break it without noticing.

What false does not do is leave the tree alone. The nodes on the path are still replaced by changed nodes, and they have to be, since the edit would otherwise land on nodes that belong to the source tree. The choice covers the mark only, and the comments should say so, or a reader may take false to mean a read-only walk. There is also the root case: for "/" the root comes back unchanged, so with a parent of "/" true and false give the same result. I note that beside ProcessNodeToModify.

One assumption remains. When a directory has no changed node yet, its initial checkout state comes from whatever the node creator builds. If the creator copies the state of the node it is given, which is probably the case, false preserves it. If it marked every new node as checked out, false could not prevent that, so it is worth checking in the creator.

AddMissingNode is the one method where the check is local. The call to CheckoutNode(parent) goes behind the new argument, while the rename, the clearing of children and the attachment stay as they are. Leaving it out would make the choice uneven: the missing node restorer first calls ProcessNodeToModify with true and then AddMissingNode, and a restorer that wanted no checkout could turn off the first mark only to get it back from the second.

Tests should cover each edit twice from an unmarked parent, once through the existing form, expecting IsCheckedOut to be true for the parent, and once with false, expecting it to be false while the children end up identical. MoveNode needs both parents checked, and ReplaceNode needs all three shapes. One more test should mark a directory first, run an edit in it with false, and expect the mark to survive, since that is the behaviour that rules out clearing the flag afterwards.

@@ -39,9 +39,22 @@
         internal void AddNode(
             string path, int fsProtections, TreeNode node, TreeNode root)
         {
-            // The parent directory is made modifiable and checked out before anything is attached.
+            AddNode(path, fsProtections, node, root, true);
+        }
+
+        /// <summary>
+        /// bCheckOutParent tells whether the parent directory is checked out. With false it is
+        /// still made modifiable, but this edit does not mark it; a parent that is already
+        /// checked out stays so.
+        /// </summary>
+        internal void AddNode(
+            string path, int fsProtections, TreeNode node, TreeNode root,
+            bool bCheckOutParent)
+        {
+            // The parent directory is made modifiable, and checked out when asked, before anything
+            // is attached.
             string parentDir = MergePathOperations.GetParent(path);
-            TreeNode parent = ProcessNodeToModify(parentDir, root, true);
+            TreeNode parent = ProcessNodeToModify(parentDir, root, bCheckOutParent);
 
             string name = MergePathOperations.GetName(path);
             // Only a node whose name or protections differ is touched. Unless its name is empty,
@@ -92,8 +105,18 @@
 
         internal void RemoveNode(string path, object itemId, TreeNode root)
         {
+            RemoveNode(path, itemId, root, true);
+        }
+
+        /// <summary>
+        /// bCheckOutParent tells whether the directory that loses the node is checked out. With
+        /// false it is still made modifiable, but this edit does not mark it.
+        /// </summary>
+        internal void RemoveNode(
+            string path, object itemId, TreeNode root, bool bCheckOutParent)
+        {
             string parentDir = MergePathOperations.GetParent(path);
-            TreeNode parent = ProcessNodeToModify(parentDir, root, true);
+            TreeNode parent = ProcessNodeToModify(parentDir, root, bCheckOutParent);
 
             // -1 is the id GetItemLoadedOnPath reports for an unloaded path; with it, the child is
             // removed by name instead of by id.
@@ -134,13 +157,40 @@
         }
 
         internal void ReplaceNode(string path,
+            RevisionInfo newRevInfo, int newItemFSProtection, TreeNode root,
+            bool bCheckOutParent)
+        {
+            ReplaceNode(
+                path, newRevInfo, null, newItemFSProtection, root, bCheckOutParent);
+        }
+
+        internal void ReplaceNode(string path,
             Xlink newXlink, int newItemFSProtection, TreeNode root)
         {
             ReplaceNode(path, null, newXlink, newItemFSProtection, root);
         }
 
         internal void ReplaceNode(string path,
+            Xlink newXlink, int newItemFSProtection, TreeNode root,
+            bool bCheckOutParent)
+        {
+            ReplaceNode(
+                path, null, newXlink, newItemFSProtection, root, bCheckOutParent);
+        }
+
+        internal void ReplaceNode(string path,
             RevisionInfo newRevInfo, Xlink newXlink, int newItemFSProtection, TreeNode root)
+        {
+            ReplaceNode(path, newRevInfo, newXlink, newItemFSProtection, root, true);
+        }
+
+        /// <summary>
+        /// bCheckOutParent tells whether the directory holding the replaced node is checked out.
+        /// With false it is still made modifiable, but this edit does not mark it.
+        /// </summary>
+        internal void ReplaceNode(string path,
+            RevisionInfo newRevInfo, Xlink newXlink, int newItemFSProtection, TreeNode root,
+            bool bCheckOutParent)
         {
             // Directory revisions are never replaced: a warning is logged and the tree stays as it
             // is.
@@ -173,7 +223,7 @@
                 TreeNodeServer.SetChildren(newNode, node, true);
 
             string parentPath = MergePathOperations.GetParent(path);
-            TreeNode parent = ProcessNodeToModify(parentPath, root, true);
+            TreeNode parent = ProcessNodeToModify(parentPath, root, bCheckOutParent);
 
             RemoveCachedNode(node);
             TreeNodeServer.ReplaceChildByReference(parent, newNode, node);
@@ -182,12 +232,25 @@
         internal void MoveNode(
             string srcPath, string dstPath, object itemId, TreeNode root)
         {
+            MoveNode(srcPath, dstPath, itemId, root, true);
+        }
+
+        /// <summary>
+        /// bCheckOutParents applies to the source and the destination directory alike. False suits
+        /// moves that only rearrange the tree, such as parking a node on a temporary path: both
+        /// directories are still made modifiable, but this edit marks neither of them.
+        /// </summary>
+        internal void MoveNode(
+            string srcPath, string dstPath, object itemId, TreeNode root,
+            bool bCheckOutParents)
+        {
             string parentSrcDir = MergePathOperations.GetParent(srcPath);
             string parentDstDir = MergePathOperations.GetParent(dstPath);
 
-            // Both parent directories are made modifiable and checked out before the child moves.
-            TreeNode srcParent = ProcessNodeToModify(parentSrcDir, root, true);
-            TreeNode dstParent = ProcessNodeToModify(parentDstDir, root, true);
+            // Both parent directories are made modifiable, and checked out when asked, before the
+            // child moves.
+            TreeNode srcParent = ProcessNodeToModify(parentSrcDir, root, bCheckOutParents);
+            TreeNode dstParent = ProcessNodeToModify(parentDstDir, root, bCheckOutParents);
 
             // RemoveChild throws when itemId is not directly under the source parent. The moved
             // node is then that item's changed node, renamed to the destination's last segment.
@@ -315,7 +378,8 @@
         /// Walks the path from root, replacing every node on it with its changed node so the
         /// returned node is reachable from root. For /a/b the split gives "", a, b; starting at
         /// index 1 skips the empty segment. Node a is replaced under root, then b under the new a,
-        /// and only b may be checked out. "/" returns root unchanged.
+        /// and only b may be checked out. "/" returns root unchanged, so bCheckOut has no effect
+        /// there. For any other path the nodes are replaced whether bCheckOut is set or not.
         /// </summary>
         internal TreeNode ProcessNodeToModify(string path, TreeNode root, bool bCheckOut)
         {
@@ -336,7 +400,8 @@
                 TreeNode changedBuilt = BuildChangedNode(child);
 
                 // Checkout applies to the last segment alone, and only when that node is not
-                // checked out yet.
+                // checked out yet. Without bCheckOut the flag is left alone, never cleared: edits
+                // that skip the checkout rely on an earlier one being kept.
                 if ((bCheckOut && !IsCheckedOut(changedBuilt)) & isLast)
                     CheckoutNode(changedBuilt);
 
@@ -356,11 +421,24 @@
         internal TreeNode AddMissingNode(
             string name, TreeNode missingNode, TreeNode parent)
         {
+            return AddMissingNode(name, missingNode, parent, true);
+        }
+
+        /// <summary>
+        /// Attaches the node in the same way, but checks out parent only when bCheckOutParent is
+        /// set. With false, the checkout state of parent is left as it is.
+        /// </summary>
+        internal TreeNode AddMissingNode(
+            string name, TreeNode missingNode, TreeNode parent, bool bCheckOutParent)
+        {
             TreeNode changed = BuildChangedNode(missingNode);
 
             changed.Name = name;
             changed.ClearChildren();
-            CheckoutNode(parent);
+
+            if (bCheckOutParent)
+                CheckoutNode(parent);
+
             parent.AddChild(changed);
             return changed;
         }
